The rule tests pin each battle rule along a single path and leave the reverse paths unchecked.

In the formation, nothing covers putting a removed giant back, a queue holding only miners or castle archers, or a grid emptied to nothing and then refilled. In the training queue, nothing covers the first head's starting time, cancelling a type that is not at the head, reset, or any train time other than type 3's. Buff equality is checked only when the type differs. Stats are checked only with a skill level above zero.

These cases need covering so that regressions in them are caught.

The tests here exercise SoliderQueue, the SkillManager training queue, BuffFactory and the stat arithmetic on a role. Each rule is checked one way only. The first formation test removes the giant and checks that the swordsman moves to row 0 and the archer to row 2. It never looks at the wizard, and it never adds the giant back. A bug that drops a row for good, or that only shifts rows upward, would pass.

The second formation test fills and drains a crowded grid but never empties one. No test builds a queue made only of the types that are left out. So "a miner or castle archer takes no cell" is checked only alongside real soldiers, where a stray row could go unnoticed.

I will finish the first test. After the giant's removal I will also assert that the wizard is at row 1. Then I will add the giant back and expect the layout from the start of the test: four rows, giant at (0,0), swordsman at (1,0), archer at (3,0). That layout is already what the same four units give when added from scratch, so the expectation rests on a behaviour the file already trusts.

I will also add a new formation test. A queue made of two miners and a castle archer should report RowCount 0. A queue of two swordsmen and a wizard should hold two rows: the melee row with columnSize 2 and the wizard row with columnSize 1. The first test shows that each type opens its own row, and the second shows that swordsmen share a row until it holds four. Removing the wizard should drop to one row with the melee row still at two. Removing both swordsmen should leave RowCount 0. Adding the wizard back should put it at (0,0) in a one-row grid.

I remove the wizard before the swordsmen on purpose. The gap-filling rule pulls "the last soldier" into the hole. I do not want the test to depend on whether a wizard could ever be pulled into a melee cell, which the file never states.

Building several queues by hand repeats the same loop of addSolider calls. The first test already does this inline, so a small static helper taking params IRole[] is the natural partner to the existing Unit helper. It creates a SoliderQueue, adds the units in the order given, and returns it. I leave the two existing tests building their queues as they do now; only the new test uses the helper.

For the training queue, the existing test only proves that a head promoted by removeHead starts with its type's full time, and only for type 3. I will extend it in two ways. First, a loop over indices 0 to 5 will check that getTrainTime(i) returns i + 1, matching the six entries passed to setTrainTime. That pins every index inside the array, while the existing Assert.Throws keeps covering index 6 just past it. Both facts come from the test's own comments: type 3 starts at 4, entry 3 of the array, and the array has six entries.

The second addition is a new training test, and it calls reset itself like the existing one, because SkillManager is a shared instance. It sets the same train times, then starts type 2 with count 1 and type 5 with count 1. The head should be type 2 with restTime 3, its full time. Cancelling type 5, which is not the head and has only one entry, should leave getSameTypeCount(5) at 0, getTrainCount at 1 and the head still type 2. Starting type 4 with count 3 should raise getTrainCount to 4, since getTrainCount sums the second argument of startTrainSolider as the existing comment says. After reset, getTrainCount and the same-type counts for 2 and 4 should all be 0. The existing test calls reset but never checks what reset leaves behind, so this is the first time its effect is observed.

The buff test says that buffs with the same type, rate and time compare equal, but its NotEqual check only changes the type. An Equals that compared only the type would pass it. I will add two more NotEqual checks against the AttackRate buff built with rate 1 and time 20. One is built with rate 2 and time 20, which differs only in rate. The other is built with rate 1 and time 10, which differs only in time.

I also want the LifeSteal rule seen through equality. It ignores the time passed in and takes MaxTime, so the existing LifeSteal buff built with 0.1 and 5 should equal one built with 0.1 and 30. The comment before these checks claims that in the NotEqual case only the type differs, which will no longer be true. I will reword it to say that in each NotEqual case exactly one of the three fields differs.

On stats, the current test runs the swordsman at skill level 3. It checks damage as base × (1 + 3 × blade.damage) and, after an AttackRate buff and a Damage buff, base × (2 + 3 × blade.damage). Level 0 is never tested. A Damage buff is also never applied alone, so a Damage buff that changed TotalHP or Armor would go unnoticed, because the existing test checks neither after the buffs are applied.

A new test will build the swordsman with levels 0, 0, 0 and call updateRoleInfo. Damage, TotalHP, Armor and AttackRate should then equal info.damage, info.hp, info.armor and info.rate. Then it adds only a Damage buff with rate 1 and time 20. Under the factor the existing comment describes, 1 + buff rate + level × blade.damage, level 0 gives exactly info.damage × 2. AttackRate should stay at info.rate, and TotalHP and Armor at their bases. addBuff already updates the stats in the existing test without a second updateRoleInfo call, so I rely on that here too.

For example, with a base damage of 50, today's file only shows the level-3 value. The new test asserts 50 before the buff and 100 after it, with the rate unchanged.

The file header says the training test resets SkillManager before use. With two training tests that is now plural, so I will reword it to say the training tests reset it. No name that callers use changes; everything new is either a test method or a private static helper.

@@ -4,7 +4,7 @@
  * stats combine base info, skill levels and buffs. The formation tests build units with Unit,
  * which sets only a type and an id. The stat tests use LiveUnit, which also loads base info and
  * skill levels from Server and gives the role a BloodStrip. Tests that read data call Fresh.Data()
- * first, and the training test resets SkillManager before use.
+ * first, and the training tests reset SkillManager before use.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,15 @@
             return role;
         }
 
+        /// <summary>A fresh SoliderQueue with the given units added in order.</summary>
+        static SoliderQueue Queue(params IRole[] units)
+        {
+            var queue = new SoliderQueue();
+            foreach (IRole r in units)
+                queue.addSolider(r);
+            return queue;
+        }
+
         [Fact]
         public void FormationPutsGiantsFirstThenMeleeThenWizardsThenArchersAndLeavesMinersOut()
         {
@@ -54,6 +63,44 @@
             Assert.Same(sword, queue.at(0, 0));
             // The archer row falls from 3 to 2, one step for the dropped giant row.
             Assert.Same(archer, queue.at(2, 0));
+            Assert.Same(wizard, queue.at(1, 0));
+
+            // Adding the giant back opens its row in front again and pushes the others down.
+            queue.addSolider(giant);
+            Assert.Equal(4, queue.RowCount);
+            Assert.Same(giant, queue.at(0, 0));
+            Assert.Same(sword, queue.at(1, 0));
+            Assert.Same(archer, queue.at(3, 0));
+        }
+
+        [Fact]
+        public void FormationHoldsNoRowForMinersOrCastleArchersAndEmptiesWhenAllLeave()
+        {
+            Fresh.Data();
+            // Miners and castle archers never take a cell, so a queue of only them has no rows.
+            SoliderQueue outside = Queue(Unit(RoleType.Miner, 40), Unit(RoleType.Archer_Castle, 41), Unit(RoleType.Miner, 42));
+            Assert.Equal(0, outside.RowCount);
+
+            IRole first = Unit(RoleType.Swordsman, 50), second = Unit(RoleType.Swordsman, 51), wizard = Unit(RoleType.Wizard, 52);
+            SoliderQueue queue = Queue(first, second, wizard);
+            Assert.Equal(2, queue.RowCount);
+            Assert.Equal(2, queue.columnSize(0));
+            Assert.Equal(1, queue.columnSize(1));
+
+            // Removing the wizard drops its row, and the melee row stays whole.
+            queue.removeSolider(wizard);
+            Assert.Equal(1, queue.RowCount);
+            Assert.Equal(2, queue.columnSize(0));
+
+            // With its last soldier gone the melee row is dropped too and nothing is left.
+            queue.removeSolider(first);
+            queue.removeSolider(second);
+            Assert.Equal(0, queue.RowCount);
+
+            // An emptied queue takes soldiers again from the first cell.
+            queue.addSolider(wizard);
+            Assert.Equal(1, queue.RowCount);
+            Assert.Same(wizard, queue.at(0, 0));
         }
 
         [Fact]
@@ -120,9 +167,39 @@
             // The new head starts with type 3's full time, 4, from the array given to
             // setTrainTime.
             Assert.Equal(4f, manager.getHead().restTime);
+            // Every index inside the array gives its own entry back.
+            for (int i = 0; i < 6; i++)
+                Assert.Equal(i + 1f, manager.getTrainTime(i));
             // Index 6 is past the six entries, and Assert.Throws needs exactly a plain Exception
             // here.
             Assert.Throws<Exception>(() => manager.getTrainTime(6));
+        }
+
+        [Fact]
+        public void TrainingQueueStartsTheFirstHeadWithItsTypesTimeAndResetEmptiesIt()
+        {
+            SkillManager manager = SkillManager.getInstance();
+            manager.reset();
+            manager.setTrainTime(new float[] { 1, 2, 3, 4, 5, 6 });
+            manager.startTrainSolider(2, 1);
+            manager.startTrainSolider(5, 1);
+            // The first entry is the head from the start, with type 2's full time, 3.
+            Assert.Equal(2, manager.getHead().type);
+            Assert.Equal(3f, manager.getHead().restTime);
+
+            // Cancelling the only entry of a type that is not the head leaves the head alone.
+            manager.cancelTrainSolider(5);
+            Assert.Equal(0, manager.getSameTypeCount(5));
+            Assert.Equal(1, manager.getTrainCount());
+            Assert.Equal(2, manager.getHead().type);
+
+            // reset clears the queue and every count in it.
+            manager.startTrainSolider(4, 3);
+            Assert.Equal(4, manager.getTrainCount());
+            manager.reset();
+            Assert.Equal(0, manager.getTrainCount());
+            Assert.Equal(0, manager.getSameTypeCount(2));
+            Assert.Equal(0, manager.getSameTypeCount(4));
         }
 
         [Fact]
@@ -135,10 +212,15 @@
             Buff rate = BuffFactory.buildBuff(BuffType.AttackRate, 1f, 20);
             Assert.Equal(1f, rate.rate);
             Assert.Equal(20f, rate.rest_time);
-            // Buffs built with the same type, rate and time compare equal; in the NotEqual case
-            // only the type differs.
+            // Buffs built with the same type, rate and time compare equal; in each NotEqual case
+            // exactly one of the three differs.
             Assert.Equal(rate, BuffFactory.buildBuff(BuffType.AttackRate, 1f, 20));
             Assert.NotEqual(rate, BuffFactory.buildBuff(BuffType.Damage, 1f, 20));
+            Assert.NotEqual(rate, BuffFactory.buildBuff(BuffType.AttackRate, 2f, 20));
+            Assert.NotEqual(rate, BuffFactory.buildBuff(BuffType.AttackRate, 1f, 10));
+            // Two LifeSteal buffs built with different times both end at MaxTime, so they compare
+            // equal.
+            Assert.Equal(steal, BuffFactory.buildBuff(BuffType.LifeSteal, 0.1f, 30));
 
             Debuff dot = BuffFactory.buildDebuff(DebuffType.Dot, DamageType.Physical, 0.5f, 20);
             Assert.Equal(200701, dot.buff_id);
@@ -188,6 +270,28 @@
             Assert.Equal(info.damage * (2 + blade.damage * 3), role.Damage, 3);
             // MoveSpeedSlow is expected at 60 percent of MoveSpeed.
             Assert.Equal(role.MoveSpeed * 0.6f, role.MoveSpeedSlow, 3);
+        }
+
+        [Fact]
+        public void StatsAtSkillLevelZeroAreTheBaseAndADamageBuffAloneLeavesTheRest()
+        {
+            Fresh.Data();
+            IRole role = LiveUnit(RoleType.Swordsman, 0, 0, 0);
+            RoleBaseInfo info = role._role_baseinfo;
+            role.updateRoleInfo();
+            // With every skill at level 0 nothing scales, so each stat is its base value.
+            Assert.Equal(info.damage, role.Damage, 3);
+            Assert.Equal(info.hp, role.TotalHP, 3);
+            Assert.Equal(info.armor, role.Armor);
+            Assert.Equal(info.rate, role.AttackRate, 3);
+
+            // A Damage buff of rate 1 makes the factor 1 + 1 + 0, doubling damage, and touches no
+            // other stat.
+            role.addBuff(BuffFactory.buildBuff(BuffType.Damage, 1f, 20));
+            Assert.Equal(info.damage * 2, role.Damage, 3);
+            Assert.Equal(info.rate, role.AttackRate, 3);
+            Assert.Equal(info.hp, role.TotalHP, 3);
+            Assert.Equal(info.armor, role.Armor);
         }
 
         [Fact]
